Each sound method on the game-end screen reads `SoundManager.Instance` twice whenever its sound is held: once for the containment check and once more to play. These methods fire from animation events on both the clear image and the game-over image, so every cue pays for the second singleton lookup. Each should resolve the manager once per call and then check and play through that same reference.

What stays the same: every public method name, every sound ID, the check-before-play order, skipping missing sounds, and the looping flag on the clap voice.

Every public method in this component follows one pattern. It asks `SoundManager.Instance` whether a sound is held, with `IsContainsSE` or `IsContainsBGM`. If the answer is yes, it asks `SoundManager.Instance` again and calls `PlaySE` or `PlayBGM`. When the sound is held, that is two trips through the singleton getter for one cue. When it is not held, there is only one, because the play branch never runs. The common case is a held sound, so the common case is the expensive one.

I don't know exactly what the `Instance` getter in `Util.Singleton` does. Unity singletons of this kind usually check the stored reference against null before returning it. On a `UnityEngine.Object` that comparison goes through Unity's overloaded equality, which reaches into native code. Some versions also fall back to a scene search when the field is empty. So the second read is probably not free, and nothing is gained by repeating it a few statements later within the same call.

These methods are the targets of animation events. The builder attaches this component to both `end.ClearImage` and `end.OverImage`, so the effort is doubled across the two end screens. Every bell, bomb, crash and chime in those timelines runs the check-then-play sequence. It is a small cost per cue, but it repeats for each sound, and all of it is avoidable.

One option is to store the manager in a field during `Awake` and reuse it for the component's lifetime. I'd rather not. The file's header promises that none of these methods reads or keeps state. A held reference would also go stale if the sound manager is ever torn down and recreated, which singletons that survive scene loads sometimes are. Reading the singleton once per call, into a local, gets rid of the duplicated lookup without any of that lifetime risk. Each call still sees whatever the current instance is.

For the SE methods, the check and the play are identical except for the ID. I'll route all of them through one private static helper that takes the `Util.Sounds.SE` value. The helper reads `SoundManager.Instance` into a local once. If `IsContainsSE` says the sound is held, it calls `PlaySE` on that same local. This keeps the single lookup in one place instead of eight, and each public method shrinks to a single call with its own ID. The helper is static and touches no fields, so the no-state claim in the header stays true.

Two methods don't fit the helper. `StartClearBGM` works on BGM through `IsContainsBGM` and `PlayBGM`. `StartClap04Loop` is the one caller that passes `true` as the second argument to `PlaySE`. I'll give each of them its own local for the manager instead of widening the helper. A general helper taking a flag would force me to pass some value for that second argument from every other method. I don't know whether the one-argument `PlaySE` overload means `false` or something else. Keeping every other call on the one-argument form preserves exactly what they do today. The comment inside `StartClap04Loop` about passing `true` and about `GameEnd.NextGame` stopping `Voice302` stays true, so it stays.

The public surface must not move at all. Animation events and any serialized UnityEvent bindings find these methods by name, including the misspelled `PlayAtherGameOver`. Renaming anything would silently break the timelines. Every public method keeps its name, its `void` return and its empty parameter list. The builder calls `Add<GameEndSound>()` on both images, and that is unaffected because the class name and namespace stay the same.

Consider `PlayBom09` with `SE_1_4` loaded. Today it reads `Instance`, calls `IsContainsSE(SE_1_4)`, gets true, reads `Instance` again and calls `PlaySE(SE_1_4)`. That is two getter calls and one sound. After the change it reads `Instance` once into the helper's local, calls `IsContainsSE(SE_1_4)`, gets true and calls `PlaySE(SE_1_4)` on the local. That is one getter call and the same sound.

Now take `PlayClear` when `SE_0_2` is not held. Today it is one getter call, a false check and nothing played. Afterwards it is exactly the same: one getter call, a false check and no playback. The missing-sound path costs the same as before, and the saving shows up only where a sound actually plays.

The edge cases behave as before. If `Instance` ever returns null, today's code throws a `NullReferenceException` at the `IsContainsSE` call, and the new code throws at the same call through the local. I am not adding a guard, because that would change behaviour the task doesn't ask about. The order is still check first, then play, so a missing entry is still skipped rather than played. The BGM method still plays only `Audience_BGM_Large`, and each SE method still maps to the same ID it does now: `SE_1_10`, `SE_1_2`, `SE_1_4`, `SE_0_2`, `SE_1_5`, `SE_1_6`, `SE_1_7` and `SE_1_8`.

The summary comment above `PlayBell07` says the remaining methods follow the same check-then-play pattern, each with its own SE ID. That will no longer describe their bodies literally, so I'll reword it to say they hand their ID to the helper. The helper gets its own short summary explaining the single lookup. I'll keep the fully qualified `Util.Sounds.SE` spelling the file already uses, even though `Util.Sounds` is imported. The existing code deliberately qualifies it, probably to avoid a clash with a member named `SE` somewhere, and no new import is needed. There is a whitespace-only line between `PlayCrash25` and `PlayFm004`, which I'll leave alone.

A play-mode test should pin this down. Use a sound manager stub or a loaded manager, then invoke each public method and assert which sound ID reached the play call, and that nothing played when the ID was absent. Add one check that `StartClap04Loop` still passes the looping flag and another that `StartClearBGM` still goes through the BGM path. If the singleton getter can be instrumented, counting its calls should show one per invocation instead of two when the sound is held.

@@ -17,87 +17,78 @@
         /// </summary>
         public void StartClearBGM()
         {
-            if (SoundManager.Instance.IsContainsBGM(Util.Sounds.BGM.Audience_BGM_Large))
+            var soundManager = SoundManager.Instance;
+            if (soundManager.IsContainsBGM(Util.Sounds.BGM.Audience_BGM_Large))
             {
-                SoundManager.Instance.PlayBGM(Util.Sounds.BGM.Audience_BGM_Large);
+                soundManager.PlayBGM(Util.Sounds.BGM.Audience_BGM_Large);
             }
         }
 
         public void StartClap04Loop()
         {
-            if (SoundManager.Instance.IsContainsSE(Util.Sounds.SE.Voice302))
+            var soundManager = SoundManager.Instance;
+            if (soundManager.IsContainsSE(Util.Sounds.SE.Voice302))
             {
                 // Unlike the other methods, this one passes true to PlaySE; GameEnd.NextGame stops
                 // Voice302 if it is still playing.
-                SoundManager.Instance.PlaySE(Util.Sounds.SE.Voice302, true);
+                soundManager.PlaySE(Util.Sounds.SE.Voice302, true);
             }
         }
 
         public void PlayAtherGameOver()
         {
-            if (SoundManager.Instance.IsContainsSE(Util.Sounds.SE.SE_1_10))
-            {
-                SoundManager.Instance.PlaySE(Util.Sounds.SE.SE_1_10);
-            }
+            PlayHeldSE(Util.Sounds.SE.SE_1_10);
         }
 
         /// <summary>
-        /// This and the remaining methods follow the same check-then-play pattern, each with its
-        /// own SE ID.
+        /// This and the remaining methods hand their own SE ID to PlayHeldSE, which does the same
+        /// check-then-play with a single SoundManager lookup.
         /// </summary>
         public void PlayBell07()
         {
-            if (SoundManager.Instance.IsContainsSE(Util.Sounds.SE.SE_1_2))
-            {
-                SoundManager.Instance.PlaySE(Util.Sounds.SE.SE_1_2);
-            }
+            PlayHeldSE(Util.Sounds.SE.SE_1_2);
         }
 
         public void PlayBom09()
         {
-            if (SoundManager.Instance.IsContainsSE(Util.Sounds.SE.SE_1_4))
-            {
-                SoundManager.Instance.PlaySE(Util.Sounds.SE.SE_1_4);
-            }
+            PlayHeldSE(Util.Sounds.SE.SE_1_4);
         }
 
         public void PlayClear()
         {
-            if (SoundManager.Instance.IsContainsSE(Util.Sounds.SE.SE_0_2))
-            {
-                SoundManager.Instance.PlaySE(Util.Sounds.SE.SE_0_2);
-            }
+            PlayHeldSE(Util.Sounds.SE.SE_0_2);
         }
 
         public void PlayCrash25()
         {
-            if (SoundManager.Instance.IsContainsSE(Util.Sounds.SE.SE_1_5))
-            {
-                SoundManager.Instance.PlaySE(Util.Sounds.SE.SE_1_5);
-            }
+            PlayHeldSE(Util.Sounds.SE.SE_1_5);
         }
         
         public void PlayFm004()
         {
-            if (SoundManager.Instance.IsContainsSE(Util.Sounds.SE.SE_1_6))
-            {
-                SoundManager.Instance.PlaySE(Util.Sounds.SE.SE_1_6);
-            }
+            PlayHeldSE(Util.Sounds.SE.SE_1_6);
         }
 
         public void PlayFm010()
         {
-            if (SoundManager.Instance.IsContainsSE(Util.Sounds.SE.SE_1_7))
-            {
-                SoundManager.Instance.PlaySE(Util.Sounds.SE.SE_1_7);
-            }
+            PlayHeldSE(Util.Sounds.SE.SE_1_7);
         }
 
         public void PlayPi18()
         {
-            if (SoundManager.Instance.IsContainsSE(Util.Sounds.SE.SE_1_8))
+            PlayHeldSE(Util.Sounds.SE.SE_1_8);
+        }
+
+        /// <summary>
+        /// Reads SoundManager.Instance once, then plays the SE only when it is held, so a missing
+        /// entry is skipped rather than played.
+        /// </summary>
+        private static void PlayHeldSE(Util.Sounds.SE se)
+        {
+            var soundManager = SoundManager.Instance;
+            if (soundManager.IsContainsSE(se))
             {
-                SoundManager.Instance.PlaySE(Util.Sounds.SE.SE_1_8);
+                soundManager.PlaySE(se);
             }
         }
 
